The resource tests only exercise loads that succeed. Nothing checks what happens when a raw file, a bundle or an asset name is missing. Three outcomes matter there. Callers wait on callbacks, so a callback that never fires hangs them. A failed task still in the single loading slot stalls every queued load. A failed load that pins its bundle never lets that bundle go.

I want the failure paths covered the way the success paths are, across C#, Lua, the queue, the loader and delayed callbacks. Each should pin down three things: every callback still runs, with null; a failure frees its slot; and the caches can be emptied afterwards.

Every test in this class builds its inputs first and then checks the happy result. The raw test writes a.txt and b.txt before reading them. The bundle tests call World.Bundle for every path they load. The queue test writes low, normal and now before queueing them. The only failure covered at all is the server retry test, where fail4 ends in a null callback. That leaves the failure contract of the local stack unpinned. This contract is what callers lean on hardest: a Lua panel that opens in a prefab callback, or a scene that waits on a data callback, hangs for good if a missing file or bundle means the callback never runs.

The retry test already shows the convention I want to extend. A failed load still calls back, and it delivers null. That test tells null apart from "not called yet" with a local "unset" string. I need the same distinction in several new places. So I give the class one shared marker, a readonly object named Unset, and compare results to it by reference. I leave the retry test's own string alone. It works, and rewriting it is not part of this job.

For raw files I take a path that exists in neither folder, j9m/none.txt. I request it with LoadSource.Package, both synchronously and asynchronously. FileExists should say false. LoadText and LoadData should give null. LoadDataAsync should call back once with null. Under the present tests none of this is asserted, so a LoadDataAsync that silently dropped a missing file would pass every test. With the new case, Until waits for got to stop being Unset and then asserts it is null, so a dropped callback fails after the ten-second limit in Until.

I use LoadSource.Package rather than Auto for these missing-file requests on purpose. LoadManager.serverUrl is a static that the retry test sets and never puts back. If Auto probably also falls back to the server, a missing path under Auto could spend its time on HTTP retries against a listener that has already closed. That would make the new test depend on test order. Package keeps the failure local and quick. The one default-source call I keep is FileExists, because an existence check should not need a download.

The same test also checks that a failure is not remembered as "missing". After the null callback it writes the file and expects LoadText to return "late". If the manager cached the miss, a file that arrives later (say, after an update writes it) would stay invisible.

The existing raw test has a small gap I can close in place. It asserts FileExists("j9/b.txt", LoadSource.Data) is false, but never checks that LoadData with LoadSource.Data refuses to fall back to the package copy. It does make that check for Server on a.txt. I add the same null check for Data on b.txt. This tightens the test and loosens nothing.

The queue matters most for failure. With maxLoadingTaskes set to 1, one task holds the only slot. If a failed task never hands that slot back, every load queued after it waits forever. I queue a missing path at Normal priority and an existing one, j9f/there, at Low. The missing one therefore takes the slot first. The expected order is "null" then "there", where the first callback maps its null string to the word "null". Without the slot being freed, order stays empty and Until fails. As in the existing priority test, the extra Engine.Run(0.2f) lets a repeated callback show up, and the exact two-item assertion would then catch it. The maxLoadingTaskes value is restored in finally, as the neighbouring test does.

For bundles there are two distinct failures. The first is that the bundle itself is missing. For j14/none I issue two async LoadAssetAsync requests. As in the shared-pending test, they must share one task, so Assert.Same on task holds. Each must still get its own callback with null. A synchronous LoadAsset of the same path must return null. After both handles are unloaded and both caches are flushed with UpdateCache(true), neither FindCache may report anything for j14/none.unity3d. That proves a failed load leaves no half-built entry behind.

The second failure is that the bundle exists but lacks the name. For j14n/a with only a.txt, loading name "b" synchronously gives null, and asynchronously it calls back with null. No asset entry for "b" should exist. After the pending handle is unloaded and the caches are flushed, the bundle must be gone. If the failed lookup had taken a bundle reference, BundleManager.FindCache("j14n/a.unity3d") would stay non-null and the test would catch it. I end by loading "a" from the same path to show the bundle is still usable after being freed.

The Lua side gets the same treatment inside the first test, where the manifest for j8 is already initialised and restored in finally. TBLoadPrefab with the names "panel" and "none" should give back an array of two. The first element is the same panel object as before and the second is null, so a caller indexing by name keeps its positions. A Lua LoadPrefab of 'none' should run its function with nil. The Lua global j8none records go == nil, so its value is true rather than merely set.

LoadTexture is a sync entry point that builds sprites from data-folder bytes. In the bytes test I add that a path with no file gives null rather than throwing or handing back a stale sprite. I also add a comment above the new assertion that says what it checks.

The loader test gets a companion that covers failure. The AssetLoader first loads "a" from j11m/a, which, as in the existing test, gives a refCount of two on the entry. Switching the same loader to a missing name must call back with null and still drop the reference to "a" to one. A later loader.Unload must not drop it further, because the loader holds nothing after the failed switch. If the failure path skipped releasing the previous asset, the count would stay at two. Last, a delayed LoadAssetAsync against a missing bundle with delay 0.5 must behave like the successful delayed call. Nothing has arrived at 0.3 s. The null callback arrives between 0.5 and 0.6 s after the request, so an error does not skip the wait that callers rely on.

The header comment of the class lists what the tests cover, so I add the failure paths to it. None of this touches the shared helpers' behaviour or any existing assertion. Each new case uses its own path prefix (j9m, j9f, j14, j14n, j11m) so that cached state cannot leak into the older tests.

@@ -5,7 +5,9 @@
  * or Engine.Run. They then inspect the AssetManager and BundleManager caches and reference counts
  * to see when assets and bundles are released. Other tests cover queue priority, shared and
  * reentrant load tasks, retry counts, sprites built from image bytes, delayed callbacks, scene
- * changes and the resource view's GUI buttons.
+ * changes and the resource view's GUI buttons. Paths that are missing, as a file, a bundle or an asset
+ * name, are checked to still reach every callback with null, to free their queue slot and to leave
+ * nothing cached.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.ElapsedMilliseconds < 10000) { Engine.Step(1f / 30); Thread.Sleep(2); }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Marks a result whose callback has not run yet, so that a callback that delivered null can be
+    /// told apart from one that never ran.
+    /// </summary>
+    static readonly object Unset = new object();
+
+    static void Unused()
+    {
     }
 
     [Fact]
@@ -95,6 +107,16 @@
             Object[] got = null;
             Rm.TBLoadPrefab("j8ui", new[] { "panel" }, a => got = a);
             Assert.Same(r[0], got[0]);
+            // A name the bundle lacks still reaches the callback: TBLoadPrefab keeps its slot with
+            // null, and the Lua callback runs with nil.
+            Rm.TBLoadPrefab("j8ui", new[] { "panel", "none" }, a => got = a);
+            Assert.Equal(2, got.Length);
+            Assert.Same(r[0], got[0]);
+            Assert.Null(got[1]);
+            World.Lua(@"local rm = LuaFramework.LuaHelper.GetResManager()
+                rm:LoadPrefab('j8ui', 'none', function(go) j8none = go == nil end)");
+            Until(() => World.Lua("return j8none")[0] != null);
+            Assert.Equal(true, World.Lua("return j8none")[0]);
         }
         finally { BundleManager.manifest = old; }
     }
@@ -127,6 +149,50 @@
     }
 
     [Fact]
+    public void MissingBundleCallsBackWithNullAndCachesNothing()
+    {
+        // No bundle is built for j14/none. The two async requests still share one task, and each
+        // callback receives null instead of never running.
+        object first = Unset, second = Unset;
+        var t1 = Rm.LoadAssetAsync<TextAsset>("j14/none", null, a => first = a);
+        var t2 = Rm.LoadAssetAsync<TextAsset>("j14/none", null, a => second = a);
+        Assert.Same(t1.task, t2.task);
+        Until(() => first != Unset && second != Unset);
+        Assert.Null(first);
+        Assert.Null(second);
+        // The synchronous load fails the same way. Once the handles are released and the caches
+        // flushed, nothing for the path is left in either cache.
+        Assert.Null(Rm.LoadAsset<TextAsset>("j14/none"));
+        t1.Unload();
+        t2.Unload();
+        AssetManager.UpdateCache(true);
+        BundleManager.UpdateCache(true);
+        Assert.Null(AssetManager.FindCache("j14/none.unity3d", null));
+        Assert.Null(BundleManager.FindCache("j14/none.unity3d"));
+    }
+
+    [Fact]
+    public void MissingAssetNameGivesNullWithoutPinningItsBundle()
+    {
+        World.Bundle(Pkg("j14n/a.unity3d"), ("a.txt", "A"));
+        // The bundle exists but holds no asset named b. The sync load gives null, the async one
+        // calls back with null, and no entry for b is cached.
+        Assert.Null(Rm.LoadAsset<TextAsset>("j14n/a", "b"));
+        object got = Unset;
+        var pending = Rm.LoadAssetAsync<TextAsset>("j14n/a", "b", a => got = a);
+        Until(() => got != Unset);
+        Assert.Null(got);
+        Assert.Null(AssetManager.FindCache("j14n/a.unity3d", "b"));
+        // The failed lookups hold no reference to the bundle, so flushing frees it, and a later
+        // load of a name it does hold still works.
+        pending.Unload();
+        AssetManager.UpdateCache(true);
+        BundleManager.UpdateCache(true);
+        Assert.Null(BundleManager.FindCache("j14n/a.unity3d"));
+        Assert.Equal("A", Rm.LoadAsset<TextAsset>("j14n/a", "a").text);
+    }
+
+    [Fact]
     public void SyncLoadOfAPendingAssetServesItsCallbackAndFreesItsBundlesOnceEveryHolderUnloads()
     {
         World.Bundle(Pkg("j8d/m.unity3d"), ("AssetBundleManifest", "j8d/a.unity3d: j8d/dep.unity3d\nj8d/dep.unity3d:"));
@@ -183,6 +249,8 @@
         Assert.Equal("pkg", Rm.LoadText("j9/b.txt"));
         Assert.True(Rm.FileExists("j9/b.txt"));
         Assert.False(Rm.FileExists("j9/b.txt", LoadSource.Data));
+        // Reading b.txt from the data folder alone does not fall back to the package copy.
+        Assert.Null(Rm.LoadData("j9/b.txt", LoadSource.Data));
         Assert.False(Rm.FileExists("j9/a.txt", LoadSource.Server));
         // Sizes are the raw bytes of the chosen file: the data copy of a.txt is 4 bytes, while
         // b.txt is 3 BOM bytes plus pkg, 6 in all. LoadFromCacheDirect and an absolute path with
@@ -200,6 +268,25 @@
     }
 
     [Fact]
+    public void RawLoadsOfAMissingPathGiveNullAndStillCallBack()
+    {
+        // j9m/none.txt is in neither folder. Every synchronous entry point reads it as absent or
+        // null, and the async load still calls back, with null.
+        Assert.False(Rm.FileExists("j9m/none.txt"));
+        Assert.False(Rm.FileExists("j9m/none.txt", LoadSource.Package));
+        Assert.Null(Rm.LoadText("j9m/none.txt", LoadSource.Package));
+        Assert.Null(Rm.LoadData("j9m/none.txt", LoadSource.Package));
+        object got = Unset;
+        Rm.LoadDataAsync<string>("j9m/none.txt", s => got = s, 0, LoadSource.Package, LoadPriority.Normal);
+        Until(() => got != Unset);
+        Assert.Null(got);
+        // A failed path is not remembered as missing: once the file is written, the next load
+        // finds it.
+        Write(Pkg("j9m/none.txt"), "late");
+        Assert.Equal("late", Rm.LoadText("j9m/none.txt", LoadSource.Package));
+    }
+
+    [Fact]
     public void QueuedLoadsStartByPriorityAndASharedPathCallsEachCallbackOnce()
     {
         foreach (var n in new[] { "low", "normal", "now" }) Write(Pkg("j9p/" + n), n);
@@ -223,6 +310,28 @@
         }
         finally { LoadManager.maxLoadingTaskes = max; }
         Assert.Equal(new[] { "now", "normal", "low", "low2" }, order);
+    }
+
+    [Fact]
+    public void AFailedQueuedLoadFreesItsSlotForTheNextOne()
+    {
+        Write(Pkg("j9f/there"), "there");
+        var order = new List<string>();
+        int max = LoadManager.maxLoadingTaskes;
+        // With a single loading slot, the missing path starts first because of its higher
+        // priority. Its failure must hand the slot on, or the second load would never start.
+        LoadManager.maxLoadingTaskes = 1;
+        try
+        {
+            Rm.LoadDataAsync<string>("j9f/gone", s => order.Add(s ?? "null"), 0, LoadSource.Package, LoadPriority.Normal);
+            Rm.LoadDataAsync<string>("j9f/there", s => order.Add(s), 0, LoadSource.Package, LoadPriority.Low);
+            Until(() => order.Count >= 2);
+            // The extra 0.2 s lets a repeated callback show up, which the exact two-item assertion
+            // would then catch.
+            Engine.Run(0.2f);
+        }
+        finally { LoadManager.maxLoadingTaskes = max; }
+        Assert.Equal(new[] { "null", "there" }, order);
     }
 
     [Fact]
@@ -318,6 +427,8 @@
         Assert.Equal(6, s.texture.width);
         Assert.Equal(3, s.rect.height);
         Assert.Same(s, Rm.LoadTexture("j10/face.png"));
+        // A path with no file behind it gives no sprite at all.
+        Assert.Null(Rm.LoadTexture("j10/none.png"));
         var go = new GameObject("j10", typeof(Image), typeof(SkeletonGraphic));
         var remote = new GameObject("j10b", typeof(Image)).GetComponent<Image>();
         try
@@ -379,6 +490,38 @@
         Assert.Equal(-1, at);
         Until(() => at >= 0);
         Assert.InRange(at - start, 0.5f, 0.6f);
+    }
+
+    [Fact]
+    public void LoaderSwitchingToAMissingAssetReleasesTheOldOneAndDelayedFailuresStillWait()
+    {
+        World.Bundle(Pkg("j11m/a.unity3d"), ("a.txt", "A"));
+        var loader = new AssetLoader();
+        object got = Unset;
+        loader.Load<TextAsset>("j11m/a", "a", t => got = t);
+        Until(() => got != Unset);
+        var held = AssetManager.FindCache("j11m/a.unity3d", "a");
+        Assert.Equal(2, held.refCount);
+        // Switching the loader to a name the bundle lacks calls back with null and still drops a
+        // to one reference. Unload then leaves it there, since the loader holds nothing.
+        got = Unset;
+        loader.Load<TextAsset>("j11m/a", "none", t => got = t);
+        Until(() => got != Unset);
+        Assert.Null(got);
+        Assert.Equal(1, held.refCount);
+        loader.Unload();
+        Assert.Equal(1, held.refCount);
+
+        // A delayed request for a missing bundle keeps its delay: nothing at 0.3 s, and the null
+        // callback between 0.5 and 0.6 s after the request.
+        float at = -1, start = Time.time;
+        object delivered = Unset;
+        Rm.LoadAssetAsync("j11m/none", "a", typeof(TextAsset), (Action<Object>)(o => { at = Time.time; delivered = o; }), 0.5f);
+        Engine.Run(0.3f);
+        Assert.Equal(-1, at);
+        Until(() => at >= 0);
+        Assert.InRange(at - start, 0.5f, 0.6f);
+        Assert.Null(delivered);
     }
 
     [Fact]
